Exporting should cope predictably with columns that end up without a view. Today a single column of a type that has no view class makes the whole export fail with a null reference. When several columns are dropped as empty, their relative order in the caller's column list is left to chance after the call, and so is the order of views the configured sorting ranks equally. Unsupported columns should be left out just as empty ones are, dropped columns should come last in the order they had, and equally ranked views should keep column order.

CreateViews makes two promises: it returns the views worth exporting in sorted order, and it leaves the caller's column list in the matching order. Both hold for columns that keep a view and have a distinct rank. They become vague for everything else, namely columns with no view class, columns whose view is empty, and views the sorter regards as equal. I want one clear rule for all of these.

The hard failure comes first. Create maps a column type to a view class, and its own comment says that an unlisted type gives null. Its default branch simply breaks, so res stays null and is returned. The very next step in CreateViews is a filter that reads v.ContentEmpty on every result. A null there throws a NullReferenceException, so one unsupported column takes every other column down with it.

With columns [A, X, B], where X has an unlisted type and A and B have content, the present filter accepts A, then dereferences null for X and throws. Nothing is returned and the column list is never reordered. With the new filter, X is skipped exactly as an empty view would be. If the sorter leaves A before B, the views are [A, B] and the column list becomes [A, B, X].

I considered throwing a clearer exception from the default branch instead. That would give a better message but still lose the whole export over one column, and Create already documents null as its answer. The method also already has a notion of a column that contributes nothing, the empty one, so treating an unsupported type the same way fits. The null check belongs in the existing Where clause, and Create keeps its contract.

The second weakness is quieter. The comparison passed to columns.Sort looks up each column's view with FindIndex and substitutes views.Count when there is none. Every dropped column therefore gets the same number, and any two of them compare as 0. If ExportDataColumns sorts the way List does, which is probable, a result of 0 promises nothing about order, because that sort is documented as unstable.

Take columns [A, B, C, D] with views sorted as [B, A] and both C and D dropped. Today the numbers are B=0, A=1, C=2, D=2, so C and D may come out either way round. A short list may well look fine, which makes the flaw easy to miss. Under the new numbering the values are B=0, A=1, C=2, D=3, and the list can only become [B, A, C, D].

The same applies to the views. views.Sort(comparer) is List.Sort, so two views for which DataColumnSorter returns 0 can swap places. This matters most when sorting is switched off, because the sorter is then given an empty order list and probably ranks many or all views alike. I have not confirmed how it breaks ties, but the outcome should not depend on that. OrderBy is a stable sort in the standard library, so it settles the question without touching the sorter.

I declare the comparer as IComparer<DataColumnView>, which is what List.Sort already needs it to be, so the type arguments of OrderBy resolve without guesswork. The ordered sequence goes straight back into a list, so the work is done once and before the columns are touched. One small side effect is that List.Sort wraps an exception thrown by a comparer in an InvalidOperationException, while OrderBy lets it through as it is. A sorter that throws would be a defect in either case.

For the columns, the tempting small repair is to keep the FindIndex calls and break ties by each column's original index. That index cannot be read from the list inside the comparison, because the list is being rearranged at that moment. It has to be recorded beforehand. Once a table of positions is needed anyway, it may as well hold the complete answer, which also removes two linear searches from every single comparison.

So I number the columns up front. The views are walked first in their final order, which gives each kept column its place. The column list is walked next, still in the caller's order, and any column without a number gets the next one. Each distinct column then has its own position, and the comparison only compares two integers. No two different columns tie, so it no longer matters whether the sort underneath is stable.

The present code matches a view to its column with ReferenceEquals, and its comment stresses that an equal copy does not count. A plain dictionary would use whatever Equals the column type defines and could merge two distinct but equal columns. I therefore give the table a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. The keys are typed as object, since reference identity is the only thing the lookup relies on.

One odd input deserves care: the same column instance appearing twice in the list. Today FindIndex returns the first matching view for both occurrences. In the table, only the first position for an instance is kept, so the result is the same and adding a duplicate key cannot throw. The two entries do compare as equal, but they are one object, so swapping them makes no difference.

Callers need no change. The signature stays as it is, and the grid export command simply iterates over the returned views after passing in its columns. What a caller can notice is limited to the wanted effects: an unsupported column no longer aborts the call, and ties now resolve to the order the caller supplied. Titles are still built for every view before the filter, including those that are dropped. The comments that mention index lookups and List.Sort have to be reworded, since they would no longer be true.

Tests should pin down three things. A list with one unsupported type must return the remaining views and put that column last. A list with well over a dozen empty columns must keep their relative order, because a handful might pass by luck even with an unstable sort. A long list with sorting switched off should keep column order among views the sorter ranks equally. A smaller case with two equal but distinct column instances would guard the matching by reference.

@@ -1,6 +1,8 @@
 /*
  * Builds one export view per data column, drops the views with no content, orders the rest by the
- * configured column sorting, and then reorders the caller's column list to match. CreateViews
+ * configured column sorting, and then reorders the caller's column list to match. Columns of a type
+ * without a view class are left out in the same way as empty ones. Entries that the sorting does
+ * not tell apart keep the order in which the caller passed their columns. CreateViews
  * drives the process and Create maps each column type to its view class. Each view gets its logger
  * and title as soon as it is built. CreateViews changes the passed-in columns collection as a side
  * effect, and callers get back the sorted views.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Elnerex.AddInLibrary;
 using Elnerex.IO.Grid;
 using Elnerex.AddInLibrary.Extensions;
@@ -18,16 +21,20 @@
     {
         /// <summary>
         /// Returns the non-empty views in sorted order and also sorts columns in place, so after
-        /// the call both sequences share the same order for the columns that kept a view.
+        /// the call both sequences share the same order for the columns that kept a view. Columns
+        /// without a view, because it is empty or because their type has none, follow in the order
+        /// they had before the call. Views that the sorting ranks equally keep the order of their
+        /// columns.
         /// </summary>
         internal static IEnumerable<DataColumnView> CreateViews(
             ExportDataColumns columns, IMapReader reader, IGridWriter writer, ILogger logger, ExportSettings settings)
         {
             // Create runs for every column before the filter, so BuildTitle is called even for
-            // views that are dropped afterwards. ToList fixes the result so the sort and the index
-            // lookups below all work on one list.
+            // views that are dropped afterwards. Create returns null for a type without a view
+            // class, and such a column is dropped like an empty one. ToList fixes the result, so
+            // each view is built once, before any sorting starts.
             var views = columns.Select(c => Create(c, reader, writer, logger, settings))
-                .Where(v => !v.ContentEmpty)
+                .Where(v => v != null && !v.ContentEmpty)
                 .ToList();
             
             // When sorting is not required, the sorter gets an empty order list instead of the
@@ -35,37 +42,23 @@
             var sorting = settings.IsColumnsSortingRequied
                 ? settings.ColumnsSorting.Order
                 : new List<ExportSettings.ColumnSortingInfo>();
-            // DataColumnSorter is given the order list through its Order property before List.Sort
-            // uses it as the comparer.
-            var comparer = new DataColumnSorter {Order = sorting};
-            views.Sort(comparer);
+            // DataColumnSorter is given the order list through its Order property before it is used
+            // as the comparer. OrderBy is a stable sort, unlike List.Sort, so views that the sorter
+            // ranks equally stay in the order of their columns.
+            IComparer<DataColumnView> comparer = new DataColumnSorter {Order = sorting};
+            views = views.OrderBy(v => v, comparer).ToList();
             
-            // Each column's position comes from where its view ended up. For example, views sorted
-            // as [B, A] with columns [A, B, C], where C was dropped as empty, gives A=1, B=0, C=2,
-            // so columns become [B, A, C].
-            columns.Sort((c1, c2) =>
-            {
-                // The match is by reference, so a view's Column must be the very same instance
-                // held in columns, not an equal copy.
-                int index1 = views.FindIndex(v => ReferenceEquals(v.Column, c1));
-                int index2 = views.FindIndex(v => ReferenceEquals(v.Column, c2));
-                
-                // A column without a view gets views.Count, which places every dropped column
-                // after all the kept ones.
-                if(index1 < 0)
-                    index1 = views.Count;
-                if(index2 < 0)
-                    index2 = views.Count;
-
-                return index1 - index2;
-            });
+            // The columns follow their views, and the dropped columns come last. For example, views
+            // sorted as [B, A] with columns [A, B, C, D], where C and D were dropped, turn the
+            // columns into [B, A, C, D].
+            SortColumns(columns, views);
             
             return views;
         }
 
         /// <summary>
         /// Maps the column's Type to its view class. For an unlisted type, res stays null and null
-        /// is returned.
+        /// is returned, and CreateViews then leaves the column out of the export.
         /// </summary>
         private static DataColumnView Create(ExportDataColumn column, IMapReader reader, IGridWriter writer, ILogger logger, ExportSettings settings)
         {
@@ -164,6 +157,8 @@
                 case ExportColumnType.CommentText:
                     res = new CommentTextColumnView(column, reader, writer, settings);
                     break;
+                // There is no view class for any other type. The column gets no view, but the
+                // remaining columns can still be exported.
                 default:
                     break;
             }
@@ -177,5 +172,64 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Sorts columns in place: first the columns that kept a view, in the order of views, then
+        /// all the others in the order they already had.
+        /// </summary>
+        private static void SortColumns(ExportDataColumns columns, List<DataColumnView> views)
+        {
+            // The positions are taken before the sort starts, because the original order can no
+            // longer be read from columns while it is being rearranged.
+            var positions = GetColumnPositions(columns, views);
+            columns.Sort((c1, c2) => positions[c1].CompareTo(positions[c2]));
+        }
+
+        /// <summary>
+        /// Gives each distinct column its own position, so no two different columns ever compare
+        /// as equal and the result does not depend on the sort being stable.
+        /// </summary>
+        private static Dictionary<object, int> GetColumnPositions(ExportDataColumns columns, List<DataColumnView> views)
+        {
+            // The match is by reference, so a view's Column must be the very same instance held in
+            // columns, not an equal copy.
+            var positions = new Dictionary<object, int>(new ReferenceComparer());
+
+            foreach(var view in views)
+                AddPosition(positions, view.Column);
+
+            // The columns that kept a view already have a position here, so this only appends the
+            // dropped ones.
+            foreach(var column in columns)
+                AddPosition(positions, column);
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Assigns the next free position to column. An instance that occurs again keeps its first
+        /// position.
+        /// </summary>
+        private static void AddPosition(Dictionary<object, int> positions, object column)
+        {
+            if(!positions.ContainsKey(column))
+                positions.Add(column, positions.Count);
+        }
+
+        /// <summary>
+        /// Compares keys by identity, whatever Equals and GetHashCode their class defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
